The table export can only write CSV, and it swaps every comma in a column name or value for a space. Text such as "Sick, half day" therefore never reaches the file as it was entered.

Let the user pick a tab separated text file (.txt) in the save dialog as a second file type. Commas must survive there. Any tab or line break inside a name or value becomes a single space, so each record stays on one line. Otherwise the layout matches the CSV, including the separator after every field.

CSV stays the preselected type with the same contents as now, and existing calls keep working untouched.

The handler builds the whole file as one string. Each column name and each cell goes through Replace(",", " ") and is then followed by a comma. That keeps the columns aligned without any quoting, but it does so by altering the data. Nothing in the result shows where a comma used to be, so a reader of the file cannot restore it.

The loss comes from the separator being a character that ordinary text uses all the time. Remarks, reasons and addresses contain commas; they hardly ever contain tabs. A second format that separates fields by tabs can keep the same simple scheme, with no quoting rules, and still leave commas alone.

The obvious alternative is to quote fields in the CSV itself. I decide against it because it changes what every present export produces. Somebody may well feed these files to a script or a spreadsheet template that splits on commas and expects neither quotes nor extra commas. Leaving CSV exactly as it is and offering a second type next to it costs nobody anything.

The next question is who chooses the format. A parameter on ExportFile would mean touching every caller before any user saw a difference. The attendance, leave and late comer screens call it with just a table or a dictionary of tables, and they have no interest in the file format. The save dialog already asks the user where to save and has a file type list, so the choice belongs there. Both overloads keep their signatures and every screen gets the new type at once.

Inside the handler I read sfd.FilterIndex, which counts the filter entries from 1. The dialog object is created afresh for each export, so the index starts at 1, which is CSV. I could look at the extension of the chosen name instead, but then someone who types report.txt while CSV is selected would suddenly get tabs, where today they get commas. Following the selected type keeps that case as it is. The cost is that the number 2 depends on the order of the filter string, so I put the two constants side by side with a comment saying so.

Both overloads currently set up the dialog with the same four statements. With a filter whose order now matters, two copies could drift apart and one of them would write the wrong format. I move the setup into one private method, ShowSaveDialog, which both overloads call. The dictionary overload still calls it only when the count is above zero, so an empty dictionary shows no dialog, as before.

The cleaning and the trailing separator also have to agree between the header and the rows, so both go through a single FormatField method. For CSV it does precisely what the two expressions do now. For tab delimited text it turns line breaks and tabs into spaces and ends the field with a tab. The pair "\r\n" is replaced first, so that a Windows line break gives one space and not two. I leave line breaks inside CSV values alone, since changing them would alter existing output.

Take a cell holding "Sick, half day". Today it is written as "Sick  half day," with two spaces, one from the comma and one that was already there. With CSV selected the new lines give the same text. With the tab type selected the cell comes out as "Sick, half day" followed by a tab. Now take "Late", a tab, "bus", a Windows line break and "strike". CSV keeps the tab and the break, before and after, and so spreads the record over two lines. The tab type writes "Late bus strike" and a tab, on one line.

An empty cell or a DBNull becomes an empty string through ToString, so it contributes only its separator in either format and later columns do not shift. Every line in the text file ends with a tab after its last field, just as a CSV line ends with a comma. Some programs will probably show that as an empty last column, but they would do the same with the present CSV, and I prefer one layout for both types. Quotation marks pass through untouched in both.

A test should pin the CSV output for a table with commas in a column name and in a cell, to prove that it is unchanged. It should then check the same table as tab delimited text, plus cells with a tab, with "\r\n" and with a lone "\n". FormatField is private and the dialog is modal, so without further restructuring this is a manual check: export once with each type, and once with report.txt typed while CSV is selected. The description at the top speaks only of CSV and commas, so it has to cover both types too.

@@ -1,9 +1,11 @@
 /*
- * Writes one or more DataTables into a single CSV file chosen through a save dialog. Each
- * ExportFile overload stores its tables in static state and shows the dialog; the FileOk handler
- * then builds the text and writes it. The header line uses the first table's column names, and
- * rows from every table follow in dictionary enumeration order. Commas inside names and values are
- * replaced by spaces, and each field ends with a comma.
+ * Writes one or more DataTables into a single CSV or tab delimited text file chosen through a save
+ * dialog. Each ExportFile overload stores its tables in static state and shows the dialog; the
+ * FileOk handler then builds the text and writes it. The header line uses the first table's column
+ * names, and rows from every table follow in dictionary enumeration order. In a CSV file commas
+ * inside names and values are replaced by spaces, and each field ends with a comma. In a tab
+ * delimited file commas are kept, tabs and line breaks are replaced by spaces, and each field ends
+ * with a tab.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,14 +24,19 @@
         /// </summary>
         private static SaveFileDialog sfd;
         private static Dictionary<int, DataTable> m_dictUserDataTables;
+
+        /// <summary>
+        /// File types offered by the save dialog. FilterIndex counts them from 1, so the index below
+        /// must match the position of the tab delimited entry.
+        /// </summary>
+        private const string FILE_FILTER = "CSV|*.csv|Tab delimited text|*.txt";
+        private const int TAB_DELIMITED_FILTER_INDEX = 2;
+
         public static void ExportFile(DataTable dt)
         {
             m_dictUserDataTables = new Dictionary<int, DataTable>();
             m_dictUserDataTables.Add(0, dt);
-            sfd = new SaveFileDialog();
-            sfd.FileOk += new System.ComponentModel.CancelEventHandler(sfd_FileOk);
-            sfd.Filter = "CSV|*.csv";
-            sfd.ShowDialog();
+            ShowSaveDialog();
         }
 
         public static void ExportFile(Dictionary<int, DataTable> dictUserDataTables)
@@ -39,15 +46,40 @@
             if (dictUserDataTables.Count > 0)
             {
 
-                sfd = new SaveFileDialog();
-                sfd.FileOk += new System.ComponentModel.CancelEventHandler(sfd_FileOk);
-                sfd.Filter = "CSV|*.csv";
-                sfd.ShowDialog();
+                ShowSaveDialog();
             }
+        }
+
+        /// <summary>
+        /// Shows a new save dialog with CSV preselected.
+        /// </summary>
+        private static void ShowSaveDialog()
+        {
+            sfd = new SaveFileDialog();
+            sfd.FileOk += new System.ComponentModel.CancelEventHandler(sfd_FileOk);
+            sfd.Filter = FILE_FILTER;
+            sfd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Cleans one column name or value for the chosen file type and ends it with the separator.
+        /// </summary>
+        private static string FormatField(string sValue, bool bTabDelimited)
+        {
+            if (bTabDelimited)
+            {
+                // "\r\n" goes first so that it becomes one space and not two.
+                sValue = sValue.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                return sValue.Replace("\t", " ") + "\t";
+            }
+
+            return sValue.Replace(",", " ") + ",";
         }
 
         static void sfd_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The selected file type decides the format, not the extension of the typed name.
+            bool bTabDelimited = sfd.FilterIndex == TAB_DELIMITED_FILTER_INDEX;
             string sText = "";
 
             // Only the first table's column names form the header. Rows of later tables are
@@ -58,7 +90,7 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    sText = sText + dt.Columns[i].ColumnName.Replace(",", " ") + ",";
+                    sText = sText + FormatField(dt.Columns[i].ColumnName, bTabDelimited);
                 }
             }
 
@@ -75,7 +107,7 @@
                     {
                         for (int iColCount = 0; iColCount < dt.Columns.Count; iColCount++)
                         {
-                            sText = sText + dt.Rows[iRowCount - 1][iColCount].ToString().Replace(",", " ") + ",";
+                            sText = sText + FormatField(dt.Rows[iRowCount - 1][iColCount].ToString(), bTabDelimited);
                         }
                         sText = sText + "\r\n";
                     }
